A hero's primary and secondary attacks share one cooldown, and it always uses the primary period. Firing a secondary attack therefore blocks the primary for a full primary period, and the reverse is also true. A slow, heavy secondary attack cannot have a longer cooldown than a quick primary shot.

Heroes should be able to opt into a separate cooldown for the secondary attack, with its own period in the inspector. Each attack would then gate only itself. Heroes that do not opt in must behave exactly as they do today, so existing prefabs stay unchanged.

Attack is the only gate on firing. After it checks triggerDown and computes shotOrigin from MainPlayer.Instance, it compares timeSinceAttack against primaryAttackPeriod. If that passes, it plays the primary or secondary animation, calls the matching overridable method, and sets timeSinceAttack back to 0. Update moves timeSinceAttack toward primaryAttackPeriod with Mathf.MoveTowards and stops there. The field's own comment already says plainly that primary and secondary attacks share this single timer.

That sharing is the limitation. There is only one period field, primaryAttackPeriod. A secondary attack therefore cannot be slower or faster than the primary, and each attack resets the clock for the other. A hero whose secondary attack is a big, slow move would need a long primaryAttackPeriod to space it out, and that would slow the basic attack too. Subclasses such as BeamHero and MeleeHero override primaryAttack and secondaryAttack separately, so the attacks already differ in behaviour. Only their timing is tied together.

I want an opt-in switch, not a change to the default. Heroes are loaded from prefabs through LoadHero, and every existing prefab was tuned against the shared timer. If I made the secondary cooldown independent for everyone, all those heroes would change feel at once, and an unset secondary period would serialize as 0, letting the secondary fire on every call. So I am adding a public bool, separateSecondaryCooldown, defaulting to false, plus a public float secondaryAttackPeriod that only matters when the bool is set. A prefab that never sets the bool gets false and keeps the shared timer exactly as now.

I considered a simpler rule: treat a non-zero secondaryAttackPeriod as the opt-in, with no bool. The code already uses that style in Start, where a zero hoverMagnitude leaves hovering off. But a period of zero is a legitimate cooldown choice, meaning "no cooldown". Overloading zero to mean "share with primary" would make that setting impossible to express. An explicit flag keeps the two meanings apart and reads clearly in the inspector.

For state I am adding a second private timer, timeSinceSecondaryAttack, next to timeSinceAttack. The existing timer keeps its name and role. It still gates the primary attack, and it still gates the secondary attack when the flag is off. I am rewording its comment to say that, because "primary and secondary attacks share this single timer" would no longer always be true.

Inside Attack, I am moving the readiness test and the reset into two small private helpers, AttackReady(primary) and RestartAttackTimer(primary). Both use the same condition: the secondary path with separateSecondaryCooldown set uses the secondary timer and secondaryAttackPeriod, and every other case uses timeSinceAttack and primaryAttackPeriod. Keeping the choice in one condition, written the same way in both helpers, makes it hard for the check and the reset to disagree. If they disagreed, an attack could be allowed on one timer while the other timer was reset, and the cooldown would never actually apply.

The shape of Attack otherwise stays the same. The triggerDown early return stays first, shotOrigin is still computed before the gate, and the animation and attack calls stay in the same order. The comment about dropped calls still holds: calls during a cooldown are dropped, not queued. I am extending it to say that only the timer that gated the attack restarts.

In Update, the secondary timer needs its own MoveTowards step toward secondaryAttackPeriod, mirroring the primary one, with the same inequality guard. I am advancing it whether or not the flag is set. It costs next to nothing, and if the flag is turned on at runtime, the secondary attack finds a timer that has been counting all along instead of one stuck at 0. The new timer sits after the pause check at the top of Update, so pausing freezes both timers. I am changing the comment there from "the attack timer" to "the attack timers" so it stays accurate.

An example with the flag off shows nothing moves. Take primaryAttackPeriod 0.5, with the trigger held. A secondary attack at 0.5 seconds after start fires, because timeSinceAttack has reached 0.5, and it resets timeSinceAttack to 0. A primary attempt 0.1 seconds later sees 0.1, which is below 0.5, so it is dropped. The primary can next fire 0.5 seconds after the secondary. That holds today, and it holds afterwards because both helpers fall through to the shared timer when separateSecondaryCooldown is false.

Now turn the flag on, with the same primaryAttackPeriod of 0.5 and secondaryAttackPeriod 2.0. A secondary attempt at 0.5 seconds sees a secondary timer of 0.5, below 2.0, so it is dropped. The primary timer is capped at 0.5 by then, so a primary attack fires and resets only timeSinceAttack. At 2.0 seconds the secondary timer reaches 2.0 and the secondary attack fires, resetting only the secondary timer. A primary attempt 0.1 seconds after that still sees its own timer. Whether it fires depends only on primary history, and the secondary shot no longer blocks it. Under today's code, that same secondary shot would have blocked it for 0.5 seconds.

There are edge cases. With the flag on and secondaryAttackPeriod left at 0, MoveTowards holds the secondary timer at 0, and the >= test passes on every call. The secondary attack then fires on every call while the trigger is held. That is a legitimate "no cooldown" choice, and it is exactly why I did not use zero as the off switch. A negative period also passes the >= test immediately, because MoveTowards drives the timer down toward it. Like a negative primaryAttackPeriod today, it behaves as no cooldown. Both timers start at 0, as timeSinceAttack does now, so the first secondary attack waits one secondaryAttackPeriod after the hero appears. This is consistent with how the first primary attack waits.

Callers see no difference unless a prefab opts in. MainPlayer calls TriggerDown, TriggerUp and PrimaryAttack, and the PrimaryAttack path is untouched in behaviour. IsAttacking still reports only triggerDown. The new fields are additions, so the example program's read of primaryAttackRange and every subclass override still compile as before. Die does not touch the attack timer today, and I am not adding a reset there.

The header comment at the top of the class also describes the gate as "the shared timer has reached primaryAttackPeriod" and says Update advances "that timer". I am rewording it to describe the default shared timer and the optional separate secondary timer, so the summary matches what Attack and Update do.

A test should pin down three things. With the flag off, a secondary attack must still delay the next primary by primaryAttackPeriod. With the flag on, the secondary attack must respect secondaryAttackPeriod and must leave the primary timer untouched, and the reverse must hold too. Pausing through GameData.gameState must freeze the secondary timer as well as the primary one. Counting calls to the overridden primaryAttack and secondaryAttack in a small subclass while stepping Update with fixed deltas would cover all three.

@@ -1,9 +1,11 @@
 /*
  * Handles a playable hero's presentation and attack gating. The public PrimaryAttack and
  * SecondaryAttack both route through Attack. Attack fires only while the trigger is held and the
- * shared timer has reached primaryAttackPeriod; it then plays an animation and calls the
- * overridable primaryAttack or secondaryAttack. Update advances that timer and bobs the hero when
- * hoverMagnitude is non-zero. The animation pickers also store which attack transform matches the
+ * attack's timer has reached its period; it then plays an animation and calls the overridable
+ * primaryAttack or secondaryAttack. By default both attacks share one timer and primaryAttackPeriod;
+ * with separateSecondaryCooldown set, the secondary attack uses its own timer and
+ * secondaryAttackPeriod. Update advances the timers and bobs the hero when hoverMagnitude is
+ * non-zero. The animation pickers also store which attack transform matches the
  * chosen pose, and the attack-transform getters read that index back. Sound pickers either cycle
  * through their arrays or pick at random, and LoadHero instantiates a hero prefab from Resources
  * by index.
@@ -68,10 +70,25 @@
   public float primaryAttackForceMultiplier;
   public ImpactStrength impactStrength;
   /// <summary>
-  /// Seconds since the last attack that fired, capped at primaryAttackPeriod by Update. Primary and
-  /// secondary attacks share this single timer.
+  /// When false, the secondary attack shares the primary timer and primaryAttackPeriod, so firing
+  /// either attack delays both. When true, the secondary attack uses secondaryAttackPeriod and its
+  /// own timer, and the two attacks no longer hold each other back.
+  /// </summary>
+  public bool separateSecondaryCooldown = false;
+  /// <summary>
+  /// Minimum seconds between secondary attacks; used only when separateSecondaryCooldown is set.
+  /// </summary>
+  public float secondaryAttackPeriod;
+  /// <summary>
+  /// Seconds since the last attack that fired on the primary timer, capped at primaryAttackPeriod by
+  /// Update. The secondary attack also uses this timer unless separateSecondaryCooldown is set.
   /// </summary>
   private float timeSinceAttack;
+  /// <summary>
+  /// Seconds since the last secondary attack, capped at secondaryAttackPeriod by Update. Only
+  /// consulted when separateSecondaryCooldown is set.
+  /// </summary>
+  private float timeSinceSecondaryAttack;
   private bool triggerDown;
 
   /// <summary>
@@ -134,7 +151,7 @@
     Vector3 shotOrigin = MainPlayer.Instance.transform.position+offset;
 
     // reset the time when we can attack
-    if(timeSinceAttack>=primaryAttackPeriod) {
+    if(AttackReady(primary)) {
       if(primary) {
         PlayPrimaryAttackAnimation();
         primaryAttack(shotOrigin,direction);
@@ -143,7 +160,29 @@
         secondaryAttack(shotOrigin,direction);
       }
       // The timer restarts only here, so calls made during the cooldown are dropped rather than
-      // queued.
+      // queued. Only the timer that gated this attack restarts.
+      RestartAttackTimer(primary);
+    }
+  }
+
+  /// <summary>
+  /// Whether the given attack's timer has reached its period. The secondary attack reads the shared
+  /// primary timer unless separateSecondaryCooldown is set.
+  /// </summary>
+  bool AttackReady(bool primary) {
+    if(!primary && separateSecondaryCooldown) {
+      return timeSinceSecondaryAttack>=secondaryAttackPeriod;
+    }
+    return timeSinceAttack>=primaryAttackPeriod;
+  }
+
+  /// <summary>
+  /// Restarts the timer that AttackReady checked for the same attack.
+  /// </summary>
+  void RestartAttackTimer(bool primary) {
+    if(!primary && separateSecondaryCooldown) {
+      timeSinceSecondaryAttack = 0.0f;
+    } else {
       timeSinceAttack = 0.0f;
     }
   }
@@ -391,7 +430,7 @@
   }
 
   protected virtual void Update() {
-    // While paused, neither the hover nor the attack timer advances.
+    // While paused, neither the hover nor the attack timers advance.
     if(GameData.gameState == GameState.PAUSED) {
       return;
     }
@@ -409,6 +448,12 @@
       // unpaused seconds.
       timeSinceAttack = Mathf.MoveTowards(timeSinceAttack,primaryAttackPeriod,Time.deltaTime);
     }
+
+    if(timeSinceSecondaryAttack!=secondaryAttackPeriod) {
+      // The secondary timer advances the same way toward its own period. It runs even when
+      // separateSecondaryCooldown is off, so turning the option on finds a timer already counting.
+      timeSinceSecondaryAttack = Mathf.MoveTowards(timeSinceSecondaryAttack,secondaryAttackPeriod,Time.deltaTime);
+    }
   }
 
   #endregion
